A friend chat message can be sent even when its text is empty or only whitespace. That produces a network action and a blank chat entry that carries nothing. Blank messages that do not finish the conversation should be dropped on both the sending and receiving side. Finish messages must still go through.

Today `SendMessageToFriend` always builds a `SocialSendMessageAction` and, unless the executor is exactly a `SinglePlayExecutor`, executes it. Nothing looks at the text. A call with "" or "   " therefore becomes a real multi-play action. On the receiving end, `ExecuteImpl` passes `message` straight to `FriendSocialManager.UpdateMessage`. That includes a null message, since the field is an overwrite field filled from serialized data. So an empty input or a stray whitespace string shows up as a blank chat line for every team member.

I want a guard in both places. The extension is where sending starts, so I stop it there. It returns null, which callers already have to handle because the single-play path returns null as well. I also guard `ExecuteImpl`, because `SocialSendMessageActionExtensions` builds and executes the same action without going through this method. Incoming data can also carry a blank text. I keep the `m_finish` / `finish` case exempt. A finish action signals the end of the speaker's turn and may meaningfully have no text. The team-leave messages are sent with finish set to true and have text anyway, so they behave as before. I do not trim non-blank text. Leading or trailing spaces in a real message stay as typed.

In `ExecuteImpl` I also turn a null message into `string.Empty` before calling `UpdateMessage`. A finish action with no text then hands the manager an empty string instead of null. The early return keeps returning true, the same as the existing multi-play skip, so the executor does not treat a dropped blank message as a failure.

For example, `SendMessageToFriend(user, "   ")` today executes an action, and the receiver calls `UpdateMessage(id, "   ", false)`. With the guard the extension returns null and nothing is sent. `SendMessageToFriend(user, "", true)` still executes. With a null message on the wire, it now calls `UpdateMessage(id, "", true)`. A test should cover blank text without finish (no action, no `UpdateMessage` call), blank text with finish (still delivered) and ordinary text (unchanged).

@@ -65,7 +65,14 @@
             {
                 return true;
             }
-            Networking.FriendSocialManager.Instance.UpdateMessage(id, message, m_finish);
+            // A received message may be null or blank; unless it finishes the speaker's turn it
+            // carries nothing to show, so it is ignored.
+            var text = message ?? string.Empty;
+            if (!m_finish && string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            Networking.FriendSocialManager.Instance.UpdateMessage(id, text, m_finish);
 
             return true;
         }
@@ -81,6 +88,12 @@
     {
         public static SocialSendMessageAction SendMessageToFriend(this UserModel user, string message, bool finish = false)
         {
+            // A blank message that does not finish the speaker's turn is not sent at all.
+            if (!finish && string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
             var teamId = Session.current.isTeamMulti ? IHasTeamIdExtensions.GetTeamId(user) : TeamModel.InvalidTeamId;
             // The speaker id is Session.current.user.id, not the id of the user this extension is
             // called on.
